The Japanese date class only works in one direction: it takes a Gregorian date and hands out era parts. A date written in the Japanese calendar cannot be given to it, and there is no ready-made text of the whole date. Please let it accept an era date, either as text such as 平成25年4月1日, 平成元年5月1日 or H25.4.1, or as era, year, month and day. Dates that do not exist in the named era must be refused with a false result, leaving the object as it was. Also offer the current date as long and short era text, empty when the date has no era. Existing properties must keep their present values.

The class is a one-way converter today. As its header says, a value assigned through setDate is stored and expanded at once by setJapaneseDate, and everything a caller can read afterwards is a separate piece: Year, Month, Day, the era names, the weekday names. Nothing takes an era date and finds the Gregorian day, and nothing gives the whole date as one string.

That gap matters because the people who read these values write dates the same way. FormMain already assigns setDate and then joins AlphabetEra and Year into a label, so era notation is what the program puts together by hand. A value in that notation with a month and a day behind it has no way back into the class, and each caller that wants one would have to work out era offsets alone.

The culture held in this class already has what the reverse needs. DateTimeFormat.GetEra turns an era name into the calendar's era number, and the JapaneseCalendar behind it has ToDateTime, which takes a year within an era plus that number. So I keep the conversion here and do not write a table of era start years, which would go stale with every new era and could disagree with the forward direction.

The tempting shortcut is DateTime.Parse with this culture. I decide against it because general date parsing is lenient: it is built to fill in missing parts and to accept many shapes, so a text lacking an era could probably still become some date. For era dates I want a narrow rule, namely an era, then year, month and day, all present. A regular expression states that plainly, and the calendar then judges whether the numbers make a real day.

The pattern takes one or two ASCII digits for each number, or 元 in place of the year, since the first year of an era is normally written that way. Between the parts it allows 年 and 月 or one of dot, slash and hyphen, with an optional 日 at the end. It does not insist that the separators match each other, because H25.4/1 is untidy but not ambiguous. Full-width digits are refused, and that is a deliberate limit: the caller gets false and not a guess.

I want two entry points. setJapaneseText reads the string, and setJapaneseYmd takes the era and three numbers, for a screen that holds them in separate fields. The first ends by calling the second, so there is a single set of rules about which dates exist. The era can be the long name, the short name or the letter, which are the same three kinds of value the class already gives out, so its own output can be fed back in.

The subtle part is era boundaries. An era's first and last Gregorian years are shared with its neighbours, and ToDateTime can turn a year in an era into a Gregorian date without noticing that the day belongs to another one. 平成元年1月7日 is the clearest case: the arithmetic gives 7 January 1989, but that day is still 昭和64年. If I accepted it, the object would come back saying 昭和 to someone who typed 平成.

So after converting I ask the calendar which era the resulting day is in and refuse the date if it differs from the era given. For 平成元年1月7日 the answer is false, while 昭和64年1月7日 gives 7 January 1989 and 平成元年1月8日 gives the day after. I also compare against MinSupportedDateTime, the lower bound that CheckRange uses, so that a date at the very start of 明治 which the calendar does not support cannot slip through.

Impossible numbers, such as month 13 or 30 February, make ToDateTime throw ArgumentOutOfRangeException. Checking the month and day beforehand would mean more calendar calls that throw for a bad year anyway, so catching that one exception type around the conversion is the simpler choice. An unknown era name yields a number below 1 and is refused before the calendar is asked. A null era or null text is treated as an empty string and gets the same false answer, as befits methods whose whole result is yes or no.

A refusal must not leave the object half changed. The conversion therefore works in a local variable, and only a date that has passed every check is assigned, through setDate. That keeps the existing expansion as the only code that fills the properties, so an object loaded from H25.4.1 holds the same values as one given 1 April 2013 directly.

For output I add LongText and ShortText. With 1 April 2013 the present code gives Year 25, Month 4 and Day 1, and the caller does the joining. With the new lines those stay as they are, and LongText reads 平成25年4月1日 and ShortText H25.4.1. In the first year of an era the long form writes 元年, while the short form keeps the digit, so 8 January 1989 gives 平成元年1月8日 and H1.1.8. Both forms fit the input pattern, so they can be read back.

Dates outside the calendar need care here. The comment in setJapaneseDate says that the year, era and weekday keep their earlier values in that case while Month and Day are updated. After 1 April 2013, assigning DateTime.MinValue leaves Year at 25 beside Month 1 and Day 1, and text joined from those would read H25.1.1, a date nobody entered. I empty both texts right after IsConvert is set and fill them only inside the convertible branch. I leave the older properties' habit alone, since callers may rely on it, and extend the comment to say what the texts do.

One result depends on the runtime. A date such as H31.5.1 is refused where the calendar knows 令和, because that day is then in another era. On a system without that era data it would probably be accepted as 平成, which agrees with what the forward direction would say on the same machine. I prefer that consistency to a rule of my own, and a test for it should state which era data it expects.

Tests should pin the round trip first: set 1 April 2013, read each text, feed it to a fresh object and compare OriginalDate. They should cover both sides of the 1989 boundary, 元年 against 1年, 平成25年2月30日, an unknown era, and a text with no day. Each refused case should start from an object already holding a date and check that OriginalDate and both texts are unchanged. A last case should assign DateTime.MinValue after a valid date and expect empty texts with Year still at its earlier value.

@@ -3,9 +3,13 @@
  * era letter and the day-of-week names. A value assigned through setDate is stored and immediately
  * expanded by setJapaneseDate. That method fills the read-only properties using a ja-JP culture
  * whose calendar the constructor replaces with JapaneseCalendar.
+ *
+ * The other direction starts at setJapaneseText or setJapaneseYmd. They turn an era date into the
+ * Gregorian one and assign it through setDate, or return false and leave the object unchanged.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace mm70Plg糖尿病管理台帳
 {
@@ -43,6 +47,16 @@
         public string LongDayOfWeek { get; private set; }
 
         public string ShortDayOfWeek { get; private set; }
+
+        /// <summary>
+        /// 和暦の日付文字列(例：平成25年4月1日)。和暦に変換できない日付では空文字
+        /// </summary>
+        public string LongText { get; private set; }
+
+        /// <summary>
+        /// 和暦の日付文字列(略称,例：H25.4.1)。和暦に変換できない日付では空文字
+        /// </summary>
+        public string ShortText { get; private set; }
         #endregion
 
         /// <summary>
@@ -77,6 +91,8 @@
             AlphabetEra = "";
             LongDayOfWeek = "";
             ShortDayOfWeek = "";
+            LongText = "";
+            ShortText = "";
         }
 
         /// <summary>
@@ -94,8 +110,11 @@
             // For dates outside JapaneseCalendar's supported range, such as DateTime.MinValue,
             // IsConvert is false. The year, era and weekday properties then keep their earlier
             // values rather than being reset, while OriginalDate, Month and Day are always
-            // updated.
+            // updated. The two text properties are emptied, because text joined from old and new
+            // parts would show a date that was never assigned.
             IsConvert = CheckRange();
+            LongText = "";
+            ShortText = "";
 
             if (IsConvert)
             {
@@ -105,6 +124,7 @@
 
                 SetEra();
                 SetDayOfWeek();
+                SetText();
             }
         }
 
@@ -115,6 +135,82 @@
         private Boolean CheckRange()
         {
             return (culture.DateTimeFormat.Calendar.MinSupportedDateTime <= OriginalDate && culture.DateTimeFormat.Calendar.MaxSupportedDateTime >= OriginalDate);
+        }
+
+        /// <summary>
+        /// 和暦の日付文字列の書式。元号、年、月、日がすべて必要
+        /// </summary>
+        private static readonly Regex japaneseTextPattern = new Regex(
+            @"^\s*(?<era>[^\d\s]+)\s*(?<year>[0-9]{1,2}|元)\s*(年|[./-])" +
+            @"\s*(?<month>[0-9]{1,2})\s*(月|[./-])" +
+            @"\s*(?<day>[0-9]{1,2})\s*日?\s*$");
+
+        /// <summary>
+        /// 和暦の日付文字列(例：平成25年4月1日、平成元年5月1日、H25.4.1)から値を設定する
+        /// </summary>
+        /// <returns>設定できた場合true。falseの場合、値は変更しない</returns>
+        public Boolean setJapaneseText(string text)
+        {
+            Match match = japaneseTextPattern.Match(text ?? "");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string yearText = match.Groups["year"].Value;
+            int year = yearText == "元" ? 1 : int.Parse(yearText, CultureInfo.InvariantCulture);
+            int month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+            int day = int.Parse(match.Groups["day"].Value, CultureInfo.InvariantCulture);
+
+            return setJapaneseYmd(match.Groups["era"].Value, year, month, day);
+        }
+
+        /// <summary>
+        /// 和暦の元号、年、月、日から値を設定する
+        /// </summary>
+        /// <param name="era">LongEra、ShortEra、AlphabetEraのいずれかの表記</param>
+        /// <returns>設定できた場合true。falseの場合、値は変更しない</returns>
+        public Boolean setJapaneseYmd(string era, int year, int month, int day)
+        {
+            // An unknown era name gives a number below 1.
+            int eraNumber = culture.DateTimeFormat.GetEra(era ?? "");
+            if (eraNumber < 1)
+            {
+                return false;
+            }
+
+            Calendar calendar = culture.DateTimeFormat.Calendar;
+            DateTime converted;
+            try
+            {
+                converted = calendar.ToDateTime(year, month, day, 0, 0, 0, 0, eraNumber);
+
+                // The first and last years of an era are shared with its neighbours, so the day
+                // found can belong to another era, as 平成元年1月7日 does.
+                if (converted < calendar.MinSupportedDateTime || calendar.GetEra(converted) != eraNumber)
+                {
+                    return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // 存在しない年月日
+                return false;
+            }
+
+            this.setDate = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// 和暦の日付文字列を2つのパターンで取得する
+        /// </summary>
+        private void SetText()
+        {
+            //1年は元年と表記する(例：平成元年5月1日)
+            LongText = LongEra + (Year == 1 ? "元" : Year.ToString()) + "年" + Month + "月" + Day + "日";
+            //略称(例：H1.5.1)
+            ShortText = AlphabetEra + Year + "." + Month + "." + Day;
         }
 
         private CultureInfo culture;
